The structure field dialog lets someone give two fields the same property name and saves both without complaint. Two fields that are both in use cannot sensibly share one property, and the mistake only surfaces later. Pressing OK should refuse such a clash, say which two fields and which name are involved, and leave every field as it was. Skipped fields and blank names should not count.

SaveData walks the grid rows and writes each one straight onto the field at the same index: the skip flag as text, and the property text after a Trim. Every row is handled alone, so nothing ever compares one row's property name with another's. Two fields that are both kept can therefore end up with the same property name. These names probably become members of a class that represents the structure, where a repeated name is at best ambiguous and at worst breaks the result far from this dialog.

Take a field KUNNR with the property "Name" and a field NAME1 with the property "Name " and a trailing blank, neither skipped. At present both are stored as "Name". With the check, KUNNR registers "Name", NAME1 trims to the same text, and an InvalidOperationException says that fields "KUNNR" and "NAME1" both use the property name "Name". If the skip box of NAME1 is ticked instead, its row is passed over and both rows are written just as they are now.

The check has to run as its own pass before the writing loop. Testing for a clash inside that loop would be shorter, but by the time the second row is found to collide, the first has already been changed, and a refused save would leave the fields half updated. A separate CheckPropertyNames, called once the field list has been read, means either all rows are written or none. Throwing suits a method that returns nothing, and the OK handler probably already reports exceptions from saving and keeps the window open; that is worth confirming by hand.

The comparison uses the trimmed text, because that is what gets stored. It is ordinal, so "Name" and "name" remain distinct: C# accepts both as separate members, and refusing them would reject input that can be valid. Blank names are ignored, since several empty boxes are a matter of missing names and not of a clash, and saving them works today. Only the first clash is reported, so someone with two separate clashes sees them one after the other. A structure that already holds duplicates will now be refused on OK until one name is changed or one field is skipped, which is the intended difference.

Tests should pin down that two kept rows with equal trimmed names raise the error and leave Skip and Property untouched on every field, including rows ahead of the clash. They should also show that the save goes through when one of the two is skipped, when both names are blank, and when the names differ only in case. The message should carry both field names and the property name, because in a long structure that is what lets the user find the rows.

@@ -159,6 +159,9 @@
 
             IList<StructureFieldDefinition> fields = dataManager.GetData();
 
+            // Checked before the first write, so that a refused save leaves every field unchanged.
+            this.CheckPropertyNames(fields);
+
             foreach (GridViewRow row in this.FieldsGridView.Rows)
             {
                 StructureFieldDefinition field = fields[row.RowIndex];
@@ -168,6 +171,40 @@
 
                 field.Skip = skipCheckBox.Checked.ToString();
                 field.Property = propertyTextBox.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Throws if two grid rows that are not skipped have the same trimmed property name.
+        /// Names that differ only in case are distinct, and empty names are ignored.
+        /// </summary>
+        private void CheckPropertyNames(IList<StructureFieldDefinition> fields)
+        {
+            // Maps each property name to the name of the field that uses it.
+            Dictionary<string, string> fieldNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (GridViewRow row in this.FieldsGridView.Rows)
+            {
+                CheckBox skipCheckBox = (CheckBox)row.FindControl("SkipCheckBox");
+                TextBox propertyTextBox = (TextBox)row.FindControl("PropertyTextBox");
+                string property = propertyTextBox.Text.Trim();
+
+                if (skipCheckBox.Checked || property.Length == 0)
+                {
+                    continue;
+                }
+
+                string fieldName = fields[row.RowIndex].Name;
+                string otherFieldName;
+
+                if (fieldNames.TryGetValue(property, out otherFieldName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "Fields \"{0}\" and \"{1}\" both use the property name \"{2}\".",
+                        otherFieldName, fieldName, property));
+                }
+
+                fieldNames.Add(property, fieldName);
             }
         }
 
